The Gantt helpers repeat themselves, and one of them lacks an option because of it. UpdateControlTimeLinePage for the Gantt control works out its own page range, although GetTimeLineInterval computes the same one, and it cannot be told which day a week starts on, although GetTimeLineInterval can. GetScale also spells out the same border and bar settings for every header row. Please state the page range and the row styling once each, and let callers of the Gantt updater optionally choose the first day of the week. Existing calls must keep their page ranges, hour widths and header rows.

The Gantt overload of UpdateControlTimeLinePage carries a full switch over the view kind. Each case assigns an hour width, a page start, a page finish and a timeSpan. The comment on GetTimeLineInterval says that it computes the same page ranges without touching any control, so the same rule is written down twice in one class.

The two versions are not equal in what they offer. GetTimeLineInterval takes an optional firstDayOfWeek, while the Gantt updater has no such parameter and its Week case always calls DateTimeFunctions.GetFirstDayOfWeek(selectedDate). A screen that lets the user choose the week start can pass that choice when it asks for an interval, but it has no way to hand it to the Gantt chart. The two ranges can then disagree for the same selected date. The missing option follows directly from the duplicated mapping.

GetScale has the same kind of problem in another form. All four header rows set HeaderBorderBrush to SystemColors.ControlDarkBrush and HeaderBorderThickness to (0, 0, 1, 1). Wherever a row draws vertical bars, the same three bar properties are assigned again. One variable named decadesScale is reused for months, weeks, days and hours, so I have to read every assignment to find what really differs between the rows. What differs is only the time unit, the text format and the bar thickness.

For the page range, I make the Gantt updater call GetTimeLineInterval and pass firstDayOfWeek through. The alternative is to add a firstDayOfWeek test to the Week case of the inline switch. That would be shorter, but it would copy one more rule into the duplicate, and the next change to the mapping would again have to be made in two places.

The hour width is the only part of that switch that GetTimeLineInterval does not produce. I do not want to add it as another out value, because it means something only to the Gantt control. It becomes a small private GetHourWidth beside GetTimelinePageUpdateAmount, which is already a per-view lookup in the same style. The values stay 150, 20, 5 and 0.5 for Day, Week, Month and Year, and 3 for anything else.

The new parameter goes last on the Gantt overload and defaults to null. Existing source calls, positional or named, therefore compile as before. I considered keeping the old signature and adding a second Gantt overload with the extra parameter. Both would have optional callback parameters, so a call that omits the callbacks could become ambiguous. A single signature avoids that, at the price that separately built assemblies have to be recompiled against it.

Take Week view with a selected date of Wednesday 15 May 2024 and a period of 1. Today the Gantt page starts wherever DateTimeFunctions.GetFirstDayOfWeek(selectedDate) puts it. If that is Monday, the page runs from 13 May to 20 May. A caller who wants weeks to start on Sunday cannot ask for it. With firstDayOfWeek set to DayOfWeek.Sunday, the page should run from 12 May to 19 May. If the argument is left out, the start still comes from DateTimeFunctions, so the result is the same as today.

The other cases should keep their ranges as well. Day view on the same date with a period of 3 gives 15 May 00:00 to 18 May 00:00 under the present lines. Month view with a period of 1 starts at GetFirstDayOfMonth and finishes at GetFirstDayOfNextMonths, and Year follows the same pattern. Any other view gets one hour starting at DateTime.MinValue. The comment on GetTimeLineInterval promises the same ranges, but I still want to compare the two switches branch by branch before I drop the inline one, including the multiplication of period by 7 and the casts to int.

The order of work in the updater also matters. Today the range is computed first, then HourWidth is assigned, and then the old page start and finish are read from the control. I keep that order, so the control sees the same sequence of property accesses. The hour width is still applied even when the page range stays the same, and the comment that says so remains true.

For the header rows, I add a private AddScale that receives the collection, a row with its unit and text format already set, and a bar thickness. It applies the shared header border, sets the bar properties only when the thickness is above zero, and adds the row. The condition is important. Today a row without bars never touches AreVerticalBarsVisible, so the library default stays in force. Assigning false explicitly would probably look the same, but it would still be a different assignment.

I let GetScale build each GanttChartViewScale with an object initializer instead of passing the unit and the format as separate arguments. AddScale then needs to know nothing about the types of the TimeScale and TimeScaleTextFormat members. The day row keeps its if and else for the text format, because Month view uses TimeScaleTextFormat.Day and the other views use GetDayTextFormat.

Month view is the best check of the styling. Today its month row gets a bar thickness of (0, 0, 3, 0), its week row gets (0, 0, 1, 0), and its day row gets no bar. Under the new lines the month row passes 3, the week row passes 1 and the day row passes 0, so the same values reach the same rows. In Year view the month row passes 1 and the week row passes 0, which also matches the present conditions. Day view passes 0 for months, weeks and hours and 1 for days.

Several comments have to move with the code. The file header says that the Gantt overload repeats the mapping inline, which stops being true. The hour widths listed in the updater's summary belong with GetHourWidth. The notes about calendar-based month and year lengths, and about the one-hour fallback page, belong with GetTimeLineInterval, since the range is now decided only there. I leave the paging step alone. It uses fixed spans such as 31 days for Month and 366 for Year, which is a separate question from where a page starts.

A test should pin down both halves. For the updater, a fake IGanttChartViewBase can record the hour width and the page for each view, once without firstDayOfWeek and once with Sunday and with Monday in Week view. Each page should equal what GetTimeLineInterval returns for the same arguments, and the other views should ignore the chosen day. For GetScale, a test should check the number of rows and the bar thickness of each row in the four named views, and an empty collection for CalendarView.Null.

@@ -1,7 +1,7 @@
 /*
  * Builds timeline settings for planning views from a view kind, a selected date and a period
- * count. GetTimeLineInterval maps the view kind to a page start and finish, and the Gantt overload
- * of UpdateControlTimeLinePage repeats the same mapping inline. Both updaters apply the range to
+ * count. GetTimeLineInterval maps the view kind to a page start and finish, and both overloads of
+ * UpdateControlTimeLinePage use that range, with an optional first day of the week. They apply it to
  * their control only when it differs from the current one, calling the optional changing callback
  * before the change and the changed callback after it. GetScale and the two text-format helpers
  * build the header rows shown above a Gantt chart for the same view kinds.
@@ -80,82 +80,62 @@
             if (view != CalendarView.Null)
             {
                 //monthes
-                GanttChartViewScale decadesScale = new GanttChartViewScale();
-                decadesScale.TimeScale = TimeScale.Months;
-                decadesScale.HeaderTextFormat = TimeScaleTextFormat.YearMonth;
-
-                decadesScale.HeaderBorderBrush = SystemColors.ControlDarkBrush;
-                // Borders go on the right and bottom edges of each header cell only, so
-                // neighbouring cells share single lines.
-                decadesScale.HeaderBorderThickness = new Thickness(0, 0, 1, 1);
+                // In Month view both the month and week rows draw bars. The month bar is three
+                // units thick, so month boundaries stand out against the one-unit week bars.
+                double monthBarThickness = 0;
                 if (view == CalendarView.Month)
-                {
-                    decadesScale.AreVerticalBarsVisible = true;
-                    decadesScale.VerticalBarBorderBrush = SystemColors.ControlDarkBrush;
-                    // In Month view both the month and week rows draw bars. The month bar is three
-                    // units thick, so month boundaries stand out against the one-unit week bars.
-                    decadesScale.VerticalBarBorderThickness = new Thickness(0, 0, 3, 0);
-                }
+                    monthBarThickness = 3;
                 else if (view == CalendarView.Year)
-                {
-                    decadesScale.AreVerticalBarsVisible = true;
-                    decadesScale.VerticalBarBorderBrush = SystemColors.ControlDarkBrush;
-                    decadesScale.VerticalBarBorderThickness = new Thickness(0, 0, 1, 0);
-                }
-                answer.Add(decadesScale);
+                    monthBarThickness = 1;
+                AddScale(answer, new GanttChartViewScale { TimeScale = TimeScale.Months, HeaderTextFormat = TimeScaleTextFormat.YearMonth }, monthBarThickness);
 
 
                 //weeks
-                decadesScale = new GanttChartViewScale();
-                decadesScale.TimeScale = TimeScale.Weeks;
                 // Year view shows bare week numbers; the other views prefix the translated week
                 // word.
-                decadesScale.HeaderTextFormat = Helpers.GetWeekTextFormat(view != CalendarView.Year);
-                decadesScale.HeaderBorderBrush = SystemColors.ControlDarkBrush;
-                decadesScale.HeaderBorderThickness = new Thickness(0, 0, 1, 1);
-                if (view == CalendarView.Week || view == CalendarView.Month)
-                {
-                    decadesScale.AreVerticalBarsVisible = true;
-                    decadesScale.VerticalBarBorderBrush = SystemColors.ControlDarkBrush;
-                    decadesScale.VerticalBarBorderThickness = new Thickness(0, 0, 1, 0);
-                }
-                answer.Add(decadesScale);
+                double weekBarThickness = (view == CalendarView.Week || view == CalendarView.Month) ? 1 : 0;
+                AddScale(answer, new GanttChartViewScale { TimeScale = TimeScale.Weeks, HeaderTextFormat = Helpers.GetWeekTextFormat(view != CalendarView.Year) }, weekBarThickness);
 
                 //days
                 if (view == CalendarView.Day || view == CalendarView.Week || view == CalendarView.Month)
                 {
-                    decadesScale = new GanttChartViewScale();
-                    decadesScale.TimeScale = TimeScale.Days;
+                    GanttChartViewScale dayScale = new GanttChartViewScale { TimeScale = TimeScale.Days };
                     // Month view shows only the day number; Day and Week views use the
                     // weekday-and-day format from GetDayTextFormat.
                     if (view == CalendarView.Month)
-                        decadesScale.HeaderTextFormat = TimeScaleTextFormat.Day;
+                        dayScale.HeaderTextFormat = TimeScaleTextFormat.Day;
                     else
-                        decadesScale.HeaderTextFormat = Helpers.GetDayTextFormat();
-                    decadesScale.HeaderBorderBrush = SystemColors.ControlDarkBrush;
-                    decadesScale.HeaderBorderThickness = new Thickness(0, 0, 1, 1);
-                    if (view == CalendarView.Day)
-                    {
-                        decadesScale.AreVerticalBarsVisible = true;
-                        decadesScale.VerticalBarBorderBrush = SystemColors.ControlDarkBrush;
-                        decadesScale.VerticalBarBorderThickness = new Thickness(0, 0, 1, 0);
-                    }
-                    answer.Add(decadesScale);
+                        dayScale.HeaderTextFormat = Helpers.GetDayTextFormat();
+                    AddScale(answer, dayScale, view == CalendarView.Day ? 1 : 0);
                 }
 
                 //hours
                 if (view == CalendarView.Day)
                 {
-                    decadesScale = new GanttChartViewScale();
-                    decadesScale.TimeScale = TimeScale.Hours;
-                    decadesScale.HeaderTextFormat = TimeScaleTextFormat.Hour;
-                    decadesScale.HeaderBorderBrush = SystemColors.ControlDarkBrush;
-                    decadesScale.HeaderBorderThickness = new Thickness(0, 0, 1, 1);
-                    answer.Add(decadesScale);
+                    AddScale(answer, new GanttChartViewScale { TimeScale = TimeScale.Hours, HeaderTextFormat = TimeScaleTextFormat.Hour }, 0);
                 }
             }
             return answer;
 
+        }
+
+        /// <summary>
+        /// Applies the styling shared by all header rows to the given row and adds it to the
+        /// collection. A barThickness of 0 leaves the vertical bar settings of the row untouched.
+        /// </summary>
+        private static void AddScale(GanttChartViewScaleCollection scales, GanttChartViewScale scale, double barThickness)
+        {
+            scale.HeaderBorderBrush = SystemColors.ControlDarkBrush;
+            // Borders go on the right and bottom edges of each header cell only, so
+            // neighbouring cells share single lines.
+            scale.HeaderBorderThickness = new Thickness(0, 0, 1, 1);
+            if (barThickness > 0)
+            {
+                scale.AreVerticalBarsVisible = true;
+                scale.VerticalBarBorderBrush = SystemColors.ControlDarkBrush;
+                scale.VerticalBarBorderThickness = new Thickness(0, 0, barThickness, 0);
+            }
+            scales.Add(scale);
         }
 
         /// <summary>
@@ -195,58 +175,16 @@
 
         /// <summary>
         /// Sets the hour width, moves the timeline page when its range differs from the computed
-        /// one, and then sets the paging step. Hour widths are 150 for Day, 20 for Week, 5 for
-        /// Month, 0.5 for Year and 3 otherwise, so a 24-hour day is 12 wide in Year view. For
-        /// example, Week with period 2 starts at the week's first day and ends 14 days later.
-        /// </summary>
-        public static void UpdateControlTimeLinePage(IGanttChartViewBase timeLineControl, CalendarView view, DateTime selectedDate, uint period, TimeLinePageChangingEventHandler timeLinePageChanging = null, TimelinePageChangedEventHandler timeLinePageChanged = null)
-        {
-            double hourWidth;
-            DateTime newTimeLinePageStart;
-            DateTime newTimeLinePageFinish;
-            TimeSpan timeSpan;
-            switch(view)
-            {
-                case CalendarView.Day:
-                    // Here period counts days: 3 gives midnight of the selected date through
-                    // midnight three days later.
-                    hourWidth = 150;
-                    newTimeLinePageStart = selectedDate.Date;
-                    timeSpan = TimeSpan.FromDays(period);
-                    newTimeLinePageFinish = newTimeLinePageStart + timeSpan;
-                    break;
-                case CalendarView.Week:
-                    hourWidth = 20;
-                    newTimeLinePageStart = DateTimeFunctions.GetFirstDayOfWeek(selectedDate);
-                    timeSpan = TimeSpan.FromDays(period * 7);
-                    newTimeLinePageFinish = newTimeLinePageStart + timeSpan;
-                    break;
-                // For Month and Year the finish comes from DateTimeFunctions rather than a fixed
-                // span, so month and year lengths follow the calendar. The period is cast to int
-                // for those calls.
-                case CalendarView.Month:
-                    hourWidth = 5;
-                    newTimeLinePageStart = DateTimeFunctions.GetFirstDayOfMonth(selectedDate);
-                    newTimeLinePageFinish = DateTimeFunctions.GetFirstDayOfNextMonths(selectedDate, (int)period);
-                    timeSpan = newTimeLinePageFinish - newTimeLinePageStart;
-                    break;
-                case CalendarView.Year:
-                    hourWidth = 0.5;
-                    newTimeLinePageStart = DateTimeFunctions.GetFirstDayOfYear(selectedDate);
-                    newTimeLinePageFinish = DateTimeFunctions.GetFirstDayOfNextYears(selectedDate, (int)period);
-                    timeSpan = newTimeLinePageFinish - newTimeLinePageStart;
-                    break;
-                // Any other view gets a one-hour page at DateTime.MinValue.
-                default:
-                    hourWidth = 3;
-                    timeSpan = TimeSpan.FromHours(1);
-                    newTimeLinePageStart = DateTime.MinValue;
-                    newTimeLinePageFinish = DateTime.MinValue + timeSpan;
-                    break;
-            }
+        /// one, and then sets the paging step. For example, Week with period 2 starts at the week's
+        /// first day and ends 14 days later. firstDayOfWeek chooses that first day; when it is null,
+        /// DateTimeFunctions picks it.
+        /// </summary>
+        public static void UpdateControlTimeLinePage(IGanttChartViewBase timeLineControl, CalendarView view, DateTime selectedDate, uint period, TimeLinePageChangingEventHandler timeLinePageChanging = null, TimelinePageChangedEventHandler timeLinePageChanged = null, DayOfWeek? firstDayOfWeek = null)
+        {
+            GetTimeLineInterval(view, selectedDate, period, out DateTime newTimeLinePageStart, out DateTime newTimeLinePageFinish, firstDayOfWeek);
 
             // The hour width is applied even when the page range stays the same.
-            timeLineControl.HourWidth = hourWidth;
+            timeLineControl.HourWidth = GetHourWidth(view);
 
             var oldTimelinePageStart = timeLineControl.TimelinePageStart;
             var oldTimelinePageFinish = timeLineControl.TimelinePageFinish;
@@ -284,9 +222,12 @@
         }
 
         /// <summary>
-        /// Computes the same page ranges as the Gantt overload of UpdateControlTimeLinePage without
-        /// touching any control, and every branch assigns both out values. firstDayOfWeek affects
-        /// only Week view; when it is null, DateTimeFunctions picks the week start.
+        /// Computes the page range that both overloads of UpdateControlTimeLinePage apply, without
+        /// touching any control, and every branch assigns both out values. Day with period 3 gives
+        /// midnight of the selected date through midnight three days later. For Month and Year the
+        /// finish comes from DateTimeFunctions rather than a fixed span, so their lengths follow
+        /// the calendar. Any other view gets a one-hour page at DateTime.MinValue. firstDayOfWeek
+        /// affects only Week view; when it is null, DateTimeFunctions picks the week start.
         /// </summary>
         public static void GetTimeLineInterval(CalendarView view, DateTime selectedDate, uint period,
             out DateTime timeLinePageStart, out DateTime timeLinePageFinish, DayOfWeek? firstDayOfWeek = null)
@@ -357,5 +298,21 @@
                 default: return TimeSpan.MinValue;
             }
         }
+
+        /// <summary>
+        /// Returns the width of one hour on the Gantt timeline. A 24-hour day is therefore 12 wide
+        /// in Year view.
+        /// </summary>
+        private static double GetHourWidth(CalendarView view)
+        {
+            switch(view)
+            {
+                case CalendarView.Day: return 150;
+                case CalendarView.Week: return 20;
+                case CalendarView.Month: return 5;
+                case CalendarView.Year: return 0.5;
+                default: return 3;
+            }
+        }
     }
 }
